The sales allocation tests only follow a receipt into the ledger when it pays a single invoice. Spreading cash over two invoices is checked in the sheet cells alone, and the download test covers a customer who owes one invoice. A fault in handling the second item row, or a second receipt in the batch, would go unseen and leave customer accounts wrong. We want tests that cover several invoices under one receipt, several receipts in one batch, a download of several invoices, and automatic allocation followed through to the saved ledger. Every existing check must stay.

The module under test handles cash that is laid out over sheet rows, and the interesting part of that layout is that one receipt can cover more than one invoice. The save test at hand checks one invoice and one receipt: 100 invoiced less 60 allocated leaves 40, and the receipt is left with 0. That is a good base case, but it says nothing about what happens below the first row.

The automatic allocation test does use two rows, and it expects 60 in H2 and 20 in H3. It ends at the cells and the question put to the user. Nothing there shows that the figures written by that step are figures the save step accepts, nor that the step leaves the ledger alone until the user saves. Those are two separate gaps, and I want both closed.

The download test has the same limit. It passes one customer with a balance of "75" for a customer whose only item is a 75 invoice. A download that wrote only the first item it found would satisfy it completely, although a customer with one open invoice is the least demanding case.

To see what this lets through, I take a save that reads only the item on the receipt's own row. With an invoice of 100 and 60 allocated on row 2, the present assertions get 40 and 0 and pass. In the new split case, a 110 receipt gives 60 to an invoice of 100 and 50 to an invoice of 50 on row 3. The right answer is 40, 0 and 0 for the two invoices and the receipt. The faulty save leaves the second invoice at 50, so the new test fails where the present one cannot.

The second example is the 80 receipt over invoices of 60 and 50. Under the present lines the test sees 60 and 20 in the H cells and stops. Under the new lines the same test also asks the ledger, which must still show 60 and 50 because nothing has been saved. A companion test then saves what automatic allocation wrote and expects 0 and 30 on the invoices and 0 on the receipt. The 30 is the same shortfall that the comment in the existing test mentions, now read from the ledger.

I also want two receipts in one batch, for two different customers. Here the danger is a mix-up: the second receipt being treated as a continuation of the first, or allocations landing on the wrong account. I choose amounts that tell the cases apart. An invoice of 100 with a receipt of 60 leaves 40, and an invoice of 80 with a receipt of 30 leaves 50. With equal amounts a swap could pass silently.

Those assertions all read several documents at once, so I add a small helper, Outstanding, that takes references and answers their outstanding values in the order given. It goes through Entry, which uses Single, so a missing or duplicated posting still throws as it does now. The existing save test moves to it with the same expected values, 40 and 0. I keep it internal like Entry beside it, since it is of the same nature.

The two download tests need the same field list and the same shape of customer row, and the two must line up by position. Copying both lists into a second test invites them to drift apart, so I put them next to each other in CustomerFields and CustomerRow. The row still carries the name "Cash Test", the balance as a string and "GBP", so the existing test hands over exactly what it hands over today.

I consider a matching helper for filling the sheet, because the cell-setting lines are repetitive. I decide against it. The tests read well when the cell addresses stand beside the values, and a reader can compare them directly with the sheet's columns. Hiding them would save a few lines and cost that clarity, and it would also tie this class to the sheet's type by name where the tests only use var.

For the two-invoice download I have to decide whether to pin the order of the rows. Nothing in these lines promises an order between invoices posted one after the other, so a test that insisted on one would be checking an accident. I collect the F and G cells of rows 2 and 3 into a dictionary keyed by reference and compare that with the expected pairs of 75 and 25. It still fails if a row is missing, doubled or paired with the wrong amount. I keep the range check ahead of the download, as the existing test has it.

The customer in that download is a new one, so its account holds only the two invoices and the rows cannot be crowded by older items. The balance goes in as "100", the sum of 75 and 25, and J2 should come back as the double 100, in line with the conversion the existing test already expects for "75".

In the test that allocates and then saves, I check the single question straight after the automatic step, before saving. The save might put a question of its own to the user, and I do not want this test to depend on that. For the same reason the new save tests look at failures, errors and the ledger, and leave the results header to the test that already checks it.

Some of the expected behaviour is inferred. That a row with A to D empty belongs to the receipt above it follows from the automatic allocation test, which spreads row 2's cash into H3; the save step probably reads the rows the same way, but that has to be confirmed by running against the company. The same goes for a newly created customer accepting a receipt through the batch. If either turns out differently, the test has found something worth knowing.

Since the row layout now carries several tests, I state it once in the comment at the top of the file, so that nobody has to work it out from the cell addresses. No existing assertion is dropped or weakened, and the test names already in place stay as they are.

@@ -5,6 +5,8 @@
  * ledger, the cells and the user messages it leaves. References come from CashSheet.Unique because
  * Entry looks them up with Single, so a reference repeated from an earlier posting would throw.
  * Tests in the same xUnit collection run one after another.
+ * A receipt may cover several item rows. The row that fills A to D starts the receipt; a row below
+ * it that leaves A to D empty carries a further item of the same receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
         internal static PostedSalesAccountEntry Entry(string reference) =>
             new PostedSalesAccountEntries().Cast<PostedSalesAccountEntry>().Single(e => e.InstrumentNo == reference);
 
+        // What is still outstanding on each document, in the order the references are given.
+        internal static decimal[] Outstanding(params string[] references) =>
+            references.Select(reference => Entry(reference).DocumentOutstandingValue).ToArray();
+
+        // The fields of a downloaded customer; CustomerRow gives its values in the same order.
+        private static List<string> CustomerFields() =>
+            new List<string> { "Reference", "Name", "AccountBalance", "CurrencySymbol" };
+
+        private static List<object> CustomerRow(string account, string balance) =>
+            new List<object> { account, "Cash Test", balance, "GBP" };
+
         [Fact]
         public void SaveBatch_PostsTheReceiptAndAllocatesItToTheInvoice()
         {
@@ -89,10 +102,56 @@
                 Assert.Empty(f.User.Errors);
                 // 100 invoiced less 60 allocated leaves 40 outstanding; the whole 60 receipt is
                 // used, so none of it is outstanding.
-                Assert.Equal(40m, Entry(invoice).DocumentOutstandingValue);
-                Assert.Equal(0m, Entry(receipt).DocumentOutstandingValue);
+                Assert.Equal(new[] { 40m, 0m }, Outstanding(invoice, receipt));
                 Assert.Equal("Cash Items Saved", f.User.Results.Single().Header);
                 Assert.Equal(60d, f.Get("E2"));
+            }
+        }
+
+        [Fact]
+        public void SaveBatch_SplitsOneReceiptOverTheInvoicesBelowIt()
+        {
+            using (var f = SalesAllocationClient.Sheet())
+            {
+                var first = PostInvoice("BRO001", 100m);
+                var second = PostInvoice("BRO001", 50m);
+                var receipt = CashSheet.Unique("RC");
+                // Row 3 leaves A to D empty, so its item belongs to the receipt of row 2.
+                f.Set("A2", "1200"); f.Set("B2", "BRO001"); f.Set("C2", receipt); f.Set("D2", 110d);
+                f.Set("F2", first); f.Set("H2", 60d);
+                f.Set("F3", second); f.Set("H3", 50d);
+
+                f.Resolve<Prilelia.Excelerator.Sage200.SalesLedgerAllocation.Excelerator>().SaveBatch();
+
+                Assert.Empty(f.User.Failures);
+                Assert.Empty(f.User.Errors);
+                // The first invoice is paid in part, the second in full, and the receipt is used up.
+                Assert.Equal(new[] { 40m, 0m, 0m }, Outstanding(first, second, receipt));
+            }
+        }
+
+        [Fact]
+        public void SaveBatch_AllocatesEachReceiptToItsOwnCustomersInvoice()
+        {
+            using (var f = SalesAllocationClient.Sheet())
+            {
+                var account = NewCustomer();
+                var first = PostInvoice("BRO001", 100m);
+                var second = PostInvoice(account, 80m);
+                var firstReceipt = CashSheet.Unique("RC");
+                var secondReceipt = CashSheet.Unique("RC");
+                // The amounts all differ, so a receipt set against the wrong invoice would show.
+                f.Set("A2", "1200"); f.Set("B2", "BRO001"); f.Set("C2", firstReceipt); f.Set("D2", 60d);
+                f.Set("F2", first); f.Set("H2", 60d);
+                f.Set("A3", "1200"); f.Set("B3", account); f.Set("C3", secondReceipt); f.Set("D3", 30d);
+                f.Set("F3", second); f.Set("H3", 30d);
+
+                f.Resolve<Prilelia.Excelerator.Sage200.SalesLedgerAllocation.Excelerator>().SaveBatch();
+
+                Assert.Empty(f.User.Failures);
+                Assert.Empty(f.User.Errors);
+                Assert.Equal(new[] { 40m, 50m }, Outstanding(first, second));
+                Assert.Equal(new[] { 0m, 0m }, Outstanding(firstReceipt, secondReceipt));
             }
         }
 
@@ -109,12 +168,9 @@
                 // The module checks the sheet's ranges before it downloads.
                 Assert.Empty(f.Resolve<Prilelia.Excelerator.Sage200.SalesLedgerAllocation.Excelerator>().ValidateRanges());
                 var download = f.Resolve<ILedgerAllocationDownload>();
-                var fields = new List<string> { "Reference", "Name", "AccountBalance", "CurrencySymbol" };
-                // Values line up with fields by position; the balance is passed as the string
-                // "75".
-                var customer = new List<object> { account, "Cash Test", "75", "GBP" };
-
-                download.Download(true, new List<object> { customer }, fields, 1);
+
+                // The balance is passed as the string "75".
+                download.Download(true, new List<object> { CustomerRow(account, "75") }, CustomerFields(), 1);
 
                 // The string "75" comes back as the double 75 in J2, and CurrencySymbol lands in
                 // the ChequeCurrency range K2.
@@ -126,6 +182,33 @@
         }
 
         [Fact]
+        public void Download_WritesEachInvoiceTheCustomerOwesOnItsOwnRow()
+        {
+            using (var f = SalesAllocationClient.Sheet())
+            {
+                f.AddRange("SalesAllocationDTO.Name", "$I$2:$I$6");
+                f.AddRange("SalesAllocationDTO.AccountBalance", "$J$2:$J$6");
+                f.AddRange("SalesAllocationDTO.ChequeCurrency", "$K$2:$K$6");
+                var account = NewCustomer();
+                var first = PostInvoice(account, 75m);
+                var second = PostInvoice(account, 25m);
+                Assert.Empty(f.Resolve<Prilelia.Excelerator.Sage200.SalesLedgerAllocation.Excelerator>().ValidateRanges());
+                var download = f.Resolve<ILedgerAllocationDownload>();
+
+                download.Download(true, new List<object> { CustomerRow(account, "100") }, CustomerFields(), 1);
+
+                Assert.Equal(new object[] { account, 100d }, new[] { f.Get("B2"), f.Get("J2") });
+                // Keyed by reference, because the order of the two invoices is not what is tested.
+                var written = new Dictionary<string, object>
+                {
+                    { Convert.ToString(f.Get("F2")), f.Get("G2") },
+                    { Convert.ToString(f.Get("F3")), f.Get("G3") }
+                };
+                Assert.Equal(new Dictionary<string, object> { { first, 75d }, { second, 25d } }, written);
+            }
+        }
+
+        [Fact]
         public void AutoAllocate_SpreadsTheCashOverTheItemsInTurn()
         {
             using (var f = SalesAllocationClient.Sheet())
@@ -144,6 +227,33 @@
                 Assert.Equal(new object[] { 60d, 20d }, new[] { f.Get("H2"), f.Get("H3") });
                 // Exactly one question is asked before the cash is spread.
                 Assert.Equal("Do you want to continue with Auto Allocation?", f.User.Asked.Single());
+                // Only the cells are filled: until the batch is saved both invoices owe their whole value.
+                Assert.Equal(new[] { 60m, 50m }, Outstanding(first, second));
+            }
+        }
+
+        [Fact]
+        public void SaveBatch_AfterAutoAllocate_PostsTheAllocationsItWrote()
+        {
+            using (var f = SalesAllocationClient.Sheet())
+            {
+                var first = PostInvoice("BRO001", 60m);
+                var second = PostInvoice("BRO001", 50m);
+                var receipt = CashSheet.Unique("RC");
+                // The H cells stay empty here; AutoAllocate has to fill them for the save.
+                f.Set("A2", "1200"); f.Set("B2", "BRO001"); f.Set("C2", receipt); f.Set("D2", 80d);
+                f.Set("F2", first); f.Set("G2", 60d);
+                f.Set("F3", second); f.Set("G3", 50d);
+                var module = f.Resolve<Prilelia.Excelerator.Sage200.SalesLedgerAllocation.Excelerator>();
+
+                module.AutoAllocate();
+                Assert.Single(f.User.Asked);
+                module.SaveBatch();
+
+                Assert.Empty(f.User.Failures);
+                Assert.Empty(f.User.Errors);
+                // 60 and 20 of the 80 are allocated, so only the second invoice still owes, by 30.
+                Assert.Equal(new[] { 0m, 30m, 0m }, Outstanding(first, second, receipt));
             }
         }
 
